The navigation marker follows every checkpoint message blindly. If the player drives back through a checkpoint they already passed, the marker and arrow jump back to the checkpoint after it, even when the player had already moved on or reached the finish. Skipping ahead through a later checkpoint is always accepted too. Missions that want a fixed route, or just don't want the guide to run backwards, cannot express that. I'd like the marker to be configurable per navigator. It should keep the current behaviour by default, offer a mode that only ever moves forward, and offer a mode that accepts only the checkpoint currently being pointed at.

Today the marker reacts to the "CHECKPOINT_ENTERED" message by setting `nextCheckpointIndex` to the entered index plus one. It then calls `FindNextChekpoint`, which scans the collected `checkpoints` for a matching `checkpointIndex`. If one matches, the marker moves onto it. If none does, it moves to the finish. Nothing checks where the marker currently is. The entered index alone decides the new target.

That is fine while the player drives the route in order. It goes wrong as soon as a checkpoint is entered out of order. Take checkpoints with indices 0, 1 and 2. The player enters 0, so the target becomes 1 and the marker sits on checkpoint 1. The player enters 1, so the target becomes 2. Now the player turns around and passes through checkpoint 0 again. The handler sets the target back to 1, and the marker, and with it the arrow driven by `CrUpdateArrow`, swings back to checkpoint 1. The same thing happens after the finish has been reached. Re-entering checkpoint 1 with the marker on the finish drags it back to checkpoint 2.

The opposite direction is also unconstrained. With the target at 1, entering checkpoint 2 sets the target to 3. No checkpoint carries 3, so the marker goes straight to the finish and checkpoint 1 is silently skipped. For a loose "go this way" guide that may be wanted. For a race-like mission with a fixed route it is not. Either way, the current code offers no choice.

What I want is a per-component setting with three modes. Any is exactly today's behaviour. ForwardOnly accepts a message only if it would not move the target backwards. Strict accepts only the checkpoint the marker is currently standing on. These three cover the cases the code naturally suggests. I am not adding a fourth mode, and I am not adding per-checkpoint flags. That would need changes to `Checkpoint`, and this component's job is only to decide where to put the marker.

The setting should be a public field next to `tagToDeactivate`, so it shows in the inspector like the existing tag option. Its type should be a small enum nested in `TaskController`. A pair of bools would allow a meaningless combination, and nesting the enum keeps it from colliding with anything else in the project. The default must be Any. Callers already construct a navigator and only assign `arrow`; the manager classes call `Navigator(thisMission)` and never touch this setting. With Any as the default, all of them behave exactly as before.

The filtering belongs at the top of `OnCheckpointEnter`, before `nextCheckpointIndex` is overwritten. A rejected message then leaves both the stored target and the marker position untouched. I'll put the decision in its own small method that takes the entered index and returns whether to accept it. That keeps the handler at three lines and gives the rule one place to read and test. `FindNextChekpoint` does not change. It still matches on `checkpointIndex` rather than array position, for the hierarchy-order reason its comment gives. The new rule works in terms of indices as well, so it does not care about array order.

The key observation is what `nextCheckpointIndex` means at any moment. It is the index the marker is waiting for. While the marker sits on a checkpoint, that checkpoint carries exactly this index. Once the marker has moved to the finish through `FindNextChekpoint`, this index is one past the last accepted checkpoint, and no checkpoint carries it. Both modes can be written against this single value, with no separate "at finish" flag.

For ForwardOnly the test is `checkpointIndex >= nextCheckpointIndex`. Entering the checkpoint currently targeted gives equality and is accepted; that is the normal path. Entering a later one is also accepted, so skipping ahead still works, as it does today. Entering any earlier one, including the one just passed, is rejected. In the backtracking example, the target is 2 and the player enters 0. Since 0 >= 2 is false, the message is ignored and the marker stays on checkpoint 2. At the finish with target 3, re-entering checkpoint 2 is ignored, because 2 >= 3 is false, so the marker stays on the finish.

For Strict the test is `checkpointIndex == nextCheckpointIndex`. In the skipping example, the target is 1 and the player enters 2. The message is ignored and the marker stays on checkpoint 1 until the player actually passes it. Backtracking is rejected the same way. Once the marker is on the finish, the target names no existing checkpoint, so every further message is ignored. That is the right result for a fixed route that is complete.

Gaps in the numbering need a thought, because `FindNextChekpoint` already tolerates them by falling through to the finish. With checkpoints 0, 1 and 3, entering 1 makes the target 2, which has no checkpoint, so the marker goes to the finish. Under ForwardOnly, entering 3 afterwards gives 3 >= 2, which is accepted. The target becomes 4 and the marker is placed on the finish again, so nothing visible changes. Under Strict, checkpoint 3 is ignored. Both outcomes are consistent with how gaps behave today: a gap already ends the route. I am not changing that.

A new mission starts cleanly in every mode. Both `Navigator` overloads reset `nextCheckpointIndex` to 0 before placing the marker, so a route completed under Strict does not leave the next mission stuck. If a mission's lowest checkpoint index is not 0, `FindNextChekpoint` already puts the marker on the finish at the start. Under Strict that mission then never advances. That follows from the existing start-at-0 convention rather than from the new mode, so I'll leave it alone.

Comments need to stay truthful. The file header says that each CHECKPOINT_ENTERED message moves the marker to the next index. With this setting that is only true by default, so the header gets a sentence naming the setting. The summary on `OnCheckpointEnter` keeps its example and gains a line saying that out-of-order messages may be ignored. The enum and the field each get a short summary, written in the same /// style as the existing members.

The arrow needs no special handling. `CrUpdateArrow` looks at `transform` every frame, so whenever the marker stays put, the arrow keeps pointing at the same place. Hiding on `OnTriggerEnter` and `OnTriggerExit` is unrelated to ordering and stays as it is.

A test should pin down the cases above. Set up a `checkpoints` array with indices 0, 1 and 2 and a finish transform, and call the handler directly. Under Any, the sequence 0, 1, 0 should leave the marker on checkpoint 1, matching today. Under ForwardOnly, it should leave the marker on checkpoint 2. Under Strict, the sequence 0, 2 should leave the marker on checkpoint 1. Under ForwardOnly, the same sequence should land on the finish. After reaching the finish in either restrictive mode, any earlier index should leave the marker on the finish.

@@ -2,13 +2,26 @@
  * Moves this trigger marker along a mission's checkpoints and keeps arrow pointed at it. A
  * Navigator overload sets the finish point and checkpoint list, places the marker on checkpoint 0
  * or the finish, and starts the arrow coroutine. Each CHECKPOINT_ENTERED message moves the marker
- * to the next index, or to the finish once no checkpoint carries that index. The arrow is hidden
+ * to the next index, or to the finish once no checkpoint carries that index. Which messages are
+ * accepted is set by checkpointOrder; by default every one is. The arrow is hidden
  * while a tagged collider is inside the marker.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (SphereCollider))]
 public class TaskController : MonoBehaviour {
+
+	/// <summary>
+	/// How CHECKPOINT_ENTERED messages move the marker.
+	/// Any: every entered checkpoint moves the marker to the one after it, even backwards.
+	/// ForwardOnly: a checkpoint below the one the marker waits for is ignored.
+	/// Strict: only the checkpoint the marker currently stands on is accepted.
+	/// </summary>
+	public enum CheckpointOrder {
+		Any,
+		ForwardOnly,
+		Strict
+	}
 
 	public Transform arrow;
 	
@@ -20,15 +33,23 @@
 
 	public string tagToDeactivate = "Player";
 
+	/// <summary>
+	/// Any keeps the original behaviour, where re-entering an earlier checkpoint pulls the marker
+	/// (and the arrow) back to the checkpoint after it.
+	/// </summary>
+	public CheckpointOrder checkpointOrder = CheckpointOrder.Any;
+
 	void Start () {
 		Subscribe ();
 	}
 
 	/// <summary>
 	/// Entering checkpoint 2 targets index 3; if no checkpoint has index 3, the marker goes to the
-	/// finish.
+	/// finish. Depending on checkpointOrder, messages for checkpoints entered out of order are
+	/// ignored and the marker stays where it is.
 	/// </summary>
 	void OnCheckpointEnter(int checkpointIndex) {
+		if (!AcceptsCheckpoint (checkpointIndex)) return;
 		nextCheckpointIndex = checkpointIndex + 1;
 		FindNextChekpoint ();
 	}
@@ -47,6 +68,22 @@
 		}
 		
 		transform.position = finishPosition.position;
+	}
+
+	/// <summary>
+	/// nextCheckpointIndex is the index the marker is waiting for. Once the marker sits on the
+	/// finish it is one past the last accepted checkpoint, so ForwardOnly ignores anything that
+	/// would pull the marker back and Strict ignores everything.
+	/// </summary>
+	bool AcceptsCheckpoint(int checkpointIndex) {
+		switch (checkpointOrder) {
+		case CheckpointOrder.ForwardOnly:
+			return checkpointIndex >= nextCheckpointIndex;
+		case CheckpointOrder.Strict:
+			return checkpointIndex == nextCheckpointIndex;
+		default:
+			return true;
+		}
 	}
 
 	public void OnDestroy()
